The header part lets an administrator give the custom action button a label while leaving its stored procedure empty. The configuration saves without complaint, and the page then probably shows a button that has nothing to run when it is pressed. Saving should be refused with a clear message whenever the button has a label but no procedure. Settings that turn the button off by leaving the label blank must keep saving as they do today. The procedure field should also tell the administrator when it becomes mandatory.

Three settings configure the action button: `ActionButtonLabel`, `ActionButtonRequiredRole` and `ActionButtonProcedure`. All three are `Required = false` in `ConfigureAtomProperty`. The label's tooltip says "Blank to disable", and the comment beside it says a blank label turns the button off, which leaves the role and procedure with no effect. The opposite case is not handled. A label with a blank procedure turns the button on with nothing behind it. `Validate` checks only that `ReturnPageCode` differs from `PageCode` and then calls `base.Validate()`, so that configuration saves.

The procedure cannot simply be marked `Required = true`. That would also reject the configuration the tooltip invites: an administrator who turns the button off by blanking the label and leaves no procedure at all. The rule is conditional, and the one place in this class that checks values against each other is `Validate`. It already returns `new AtomResult(false, message)` when the page codes clash, so the new rule goes there in the same form.

I want one place in the class that decides whether the button is "on". I add a private read-only property, `IsActionButtonEnabled`, that is true when the label is not null or empty. It has no `DataMember`, so the data contract and the stored parameters stay exactly as they are. For the label I use `string.IsNullOrEmpty`, the same test `Validate` applies to `ReturnPageCode`. A label of only spaces therefore counts as on and needs a procedure. I think that is the safe side to err on, because the display page probably treats any non-empty label as an enabled button. For the procedure I use `string.IsNullOrWhiteSpace`, because a procedure made only of spaces cannot run anything.

The new check goes after the page-code check and before `base.Validate()`. A configuration with both problems therefore reports the page-code message first, as it does today. The message reuses the captions the administrator sees: "Action (stored procedure) is required when Button text is set." The comment above `return base.Validate()` says base validation runs only when "this check" passes, which will no longer be true. I rewrite it to speak of these checks.

The procedure's tooltip changes from "See help for syntax example" to "Required when Button text is set. See help for syntax example". Administrators see the rule before they meet the error. A comment there explains why `Required` stays false. I also extend the comment on the label case to say that any other label needs a procedure, so the two comments agree.

Here are two examples. With `ActionButtonLabel` set to "Recalculate", `ActionButtonProcedure` null, and `ReturnPageCode` "Parent" differing from `PageCode` "Child", `Validate` today returns whatever `base.Validate()` returns. With the change it returns a failed `AtomResult` carrying the new message. With `ActionButtonLabel` empty and `ActionButtonProcedure` set to "usp_DoThing", the button is off. The new condition is false, so the result is the base result, the same as today.

The role is left out of the rule on purpose. A blank role plausibly means anyone may press the button, and a role set under a blank label is harmless, because the existing comment says those fields have no effect without a label. Stored values, parameter names and `ContentTypeKey` do not change, so saved instances load as before. A saved instance that already has a label and no procedure will fail validation the next time it is edited and saved. That is the intended result.

A test should pin down several cases. A label with a null procedure fails with the new message, and so does a label with a procedure of only spaces. A blank label with a procedure set passes through to the base result, and so does a blank label with a blank procedure. A whitespace-only label with no procedure fails. When the page codes match and the action button is also misconfigured, the page-code message comes back.

@@ -138,6 +138,18 @@
         /// </summary>
         [DataMember(Name = "ActionButtonProcedure")]
         public string ActionButtonProcedure { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom action button is turned on, which is the case
+        /// whenever a label has been entered.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the action button is turned on; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsActionButtonEnabled
+        {
+            get { return !string.IsNullOrEmpty(ActionButtonLabel); }
+        }
 
         /// <summary>
         /// Returns the content type parameter values for this instance.
@@ -224,7 +236,8 @@
                     ap.Required = false;
                     ap.HIControlType = AtomHIControlType.TextArea;
                     // A blank label turns the action button off, so the role and procedure fields
-                    // have no effect without it.
+                    // have no effect without it. Any other label needs a procedure, which Validate
+                    // checks.
                     ap.ToolTip = "Blank to disable";
                     break;
 
@@ -240,7 +253,9 @@
                     ap.Caption = "Action (stored procedure)";
                     ap.Required = false;
                     ap.HIControlType = AtomHIControlType.TextArea;
-                    ap.ToolTip = "See help for syntax example";
+                    // Not marked required, because the procedure only matters when the button is
+                    // turned on; Validate enforces it in that case.
+                    ap.ToolTip = "Required when Button text is set. See help for syntax example";
                     break;
             }
         }
@@ -260,7 +275,14 @@
             {
                 return new AtomResult(false, "Page Code and Parent Page Code must not match.");
             }
-            // Base validation runs only when this check passes, so a matching page code is
+            // A button with a label but no procedure would show and do nothing when pressed, so a
+            // label requires a procedure. A role or procedure left under a blank label is allowed,
+            // since blanking the label is how the button is turned off.
+            if(IsActionButtonEnabled && string.IsNullOrWhiteSpace(this.ActionButtonProcedure))
+            {
+                return new AtomResult(false, "Action (stored procedure) is required when Button text is set.");
+            }
+            // Base validation runs only when these checks pass, so each problem found here is
             // reported on its own.
             return base.Validate();
         }
